When several employees run out of service time together, one timer tick often moves only the first of them back to waiting. The rest stay in service until later ticks, one every five seconds, and they come back in list order, not in the order their time ran out. Every overdue employee should be handled in the same tick, earliest due first. The bill's room screen is also refreshed before the employee is reset. It should be refreshed afterwards, once per room for each employee, so that it is not prompted while the old state still stands.

The timer handler walks the employee list and, for each employee whose start time plus service minutes has passed, runs the lower-clock steps. The loop looks as if it handles everyone who is due, but its last section does not allow that. After the reset it reads the employee again, and if there is no record or no item key it executes a return. That leaves the whole handler, not just the pass for this employee.

The same return follows when the item is missing, when its room number is empty, and when no room matches. The only way for the loop to reach the next employee after handling one is for that employee still to hold an item with a resolvable room. A freshly reset employee probably holds nothing in the ordinary case, so the early exit is likely the usual path, not the rare one.

Take a tick at 15:00:07 with A first in the list, started at 14:00:06 for 60 minutes, and B second, started at 14:00:03 for 60 minutes. A is due at 15:00:06 and B at 15:00:03, so both are overdue. Under the present lines A is handled, the key check finds nothing, and the handler returns. B waits for the tick at about 15:00:12, although B finished first. With the new lines the same tick handles B and then A.

The smallest cure is to turn each return into a continue. That alone would reach everyone, but it leaves two problems that the early exit has been hiding. The first is that the loop enumerates currentEmp directly while its own steps change employees. If those steps also replace entries in that same list, which is possible because resetEmpInfo may replace the object, the enumeration would throw on the next pass. I therefore select the overdue employees into a separate list before touching any of them.

The second problem is order. upDataEmpInfo puts each employee back into the calling sequence, and its result probably depends on who arrives first. When a tick handles several people, list order is an accident, whereas the due time is the order in which they became free. GetOverdueStaff sorts by due time. OrderBy is stable, so employees due at the same moment keep their list order.

The due-time rule itself must not move. GetDueTime returns null when either the start time or the service length is missing, and otherwise adds the minutes exactly as today. IsOverdue asks for a due time strictly before the current time, which is the complement of the present test that skips when arrivalTime is greater than or equal to now. A start of 14:00 with 60 minutes is still skipped at 14:59 and at exactly 15:00:00, and taken at 15:00:03.

Selecting up front has a cost of its own. Today each employee's times are read immediately before that employee is handled. With a list built earlier, somebody could be restarted or cleared while a previous employee is being processed, for instance if one of the steps lets other work run on the dispatcher. I repeat IsOverdue at the top of each pass, so the decision is still made on current values and an employee who has already been dealt with is not handled twice on stale evidence.

The screen refresh needs attention as well. In the bill branch the room is looked up and SendMainScreenInfo is called before the shared steps that set the employee back to waiting. A screen that reads state on that message would probably still find the employee in service. The later refresh happens only if the employee still holds an item, so in the ordinary case nothing corrects the screen afterwards.

My answer is to remember the bill's room number in that branch and send nothing yet. After the reset and the re-sequencing, the room of any item still held is added, and RefreshRoomScreens resolves each number and sends the message. If both numbers are the same, say 203 and 203, the present lines send two messages, one before the reset and one after, while the new lines send one, after it. If they differ, each room gets its own.

I considered gathering the rooms of all employees and refreshing once at the end of the tick. It would save messages when two employees share a room, but an exception while handling the second employee would then lose the refresh for the first, who is no longer overdue and would not be picked up again. Refreshing at the end of each employee's pass keeps a finished employee's screen independent of what happens to the next one.

A missing room becomes a reason to send nothing, not a reason to stop. GetHeldRoomNo returns null when there is no record, no key or no item, and RefreshRoomScreens skips empty numbers and numbers that match no room. The one small difference is that an empty number on the bill item is no longer passed to the lookup. That lookup presumably finds nothing for an empty number anyway, and the held-item path already refuses to make it.

The serve state variable also becomes simpler. It is declared outside the loop and set to zero on every pass that gets beyond the start-time check, yet it receives a meaningful value only inside the bill branch. Declaring it there removes a piece of state shared between employees, which matters more once a tick routinely goes through several of them. The comments at the top of the class, at the reset and at the sequence update also need to describe the new order.

For callers nothing changes in how the feature is started. Both front-desk main windows call EmpArrivalLowerClockTimer through Instance, and that method keeps its signature and body. What they will notice is the effect: a busy tick may do more work at once than before, because it finishes the backlog instead of spreading it over later ticks. I think that is right, since the same work is due in any case, though printing several notices in a row on the dispatcher is worth watching.

A test should pin down four things. Two overdue employees without a remaining item are both reset in one tick, and the one with the earlier due time reaches the sequence first. An employee without a start time or service length, or due exactly now, is left alone. An employee whose bill room cannot be resolved does not prevent the next one from being handled. Finally, the room message comes after the reset, and only once when the bill and the held item name the same room.

@@ -1,10 +1,11 @@
 /*
  * Runs a 5-second timer that moves employees whose service time has run out back to the waiting
  * state. Only the terminal whose MAC address matches a configured device setting does this work.
+ * Every tick handles all overdue employees, the one whose time ran out first going first.
  * For an overdue employee with a bill item, it prints a notice, writes a system log, records the
- * service, applies specified-clock handling and refreshes the room screen. Without a bill item, it
- * removes the pending item entry. Each overdue employee is then reset, logged, queued for sync and
- * re-sequenced, and the screen is refreshed for any item the employee still holds.
+ * service and applies specified-clock handling. Without a bill item, it removes the pending item
+ * entry. Each overdue employee is then reset, logged, queued for sync and re-sequenced. Last, the
+ * screens are refreshed for the bill's room and for the room of any item the employee still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         private DispatcherTimer _lowerClockTimer = null;
 
         /// <summary>
-        /// 技师到钟自动降钟
+        /// 技师到钟自动降钟（每次触发处理全部已到钟的技师，先到钟的先降钟）
         /// </summary>
         public void EmpArrivalLowerClockTimer()
         {
@@ -59,6 +60,76 @@
             _lowerClockTimer.Start();
         }
 
+
+        /// <summary>
+        /// 计算技师到钟时间,没有开始时间或服务时长时返回null
+        /// </summary>
+        private static DateTime? GetDueTime(emp_staff_info staff)
+        {
+            if (staff.t_alone_time == null || staff.i_service_time == null)
+            {
+                return null;
+            }
+
+            // The due time is start plus service minutes. For example, a start of 14:00 with
+            // 60 minutes is due at 15:00.
+            return staff.t_alone_time.Value.AddMinutes(staff.i_service_time.Value);
+        }
+
+        /// <summary>
+        /// 技师是否已到钟
+        /// </summary>
+        private static bool IsOverdue(emp_staff_info staff)
+        {
+            DateTime? dueTime = GetDueTime(staff);
+            return dueTime != null && dueTime.Value < DateTime.Now;
+        }
+
+        /// <summary>
+        /// 获取全部已到钟的技师,先到钟的排在前面
+        /// </summary>
+        private static List<emp_staff_info> GetOverdueStaff(List<emp_staff_info> staffs)
+        {
+            // Employees due at the same moment keep their order in the list.
+            return staffs.Where(s => IsOverdue(s)).OrderBy(s => GetDueTime(s)).ToList();
+        }
+
+        /// <summary>
+        /// 获取技师当前仍占用的预存明细所在房号,没有时返回null
+        /// </summary>
+        private static string GetHeldRoomNo(emp_staff_info staff)
+        {
+            // The employee is read again to see whether an item key is still attached.
+            emp_staff_info currentStaff = EmployeeManager.Instance.GetEmployeeInfoModel(staff.pk);
+            if (currentStaff == null || string.IsNullOrEmpty(currentStaff.v_prestore_item_key))
+            {
+                return null;
+            }
+
+            bill_prestore_item heldItem = BillsManager.Instance.GetPrestoreItemModel(currentStaff.v_prestore_item_key);
+            return heldItem == null ? null : heldItem.v_room_no;
+        }
+
+        /// <summary>
+        /// 刷新房间大屏,相同房号只刷新一次
+        /// </summary>
+        private static void RefreshRoomScreens(List<string> roomNos)
+        {
+            foreach (string roomNo in roomNos.Distinct())
+            {
+                if (string.IsNullOrEmpty(roomNo))
+                {
+                    continue;
+                }
+
+                // A number that matches no room record is skipped.
+                base_room_Info room_info = RoomInfoManager.Instance.getCzzlLbModelByNo(roomNo);
+                if (room_info != null)
+                {
+                    BellMessageManager.Instance.SendMainScreenInfo(room_info.pk);
+                }
+            }
+        }
 
         private void Timer_ArrivalLowerClock(object sender, EventArgs e)
         {
@@ -71,7 +142,6 @@
                 return;
             }
 
-            int i_serve_state = 0;
             List<emp_staff_info> currentEmp = EmployeeManager.Instance.GetEmployeeInfoModelsList();
             // Each tick returns immediately when there is no employee list or the list is empty.
             if (currentEmp == null || currentEmp.Count() == 0)
@@ -80,31 +150,19 @@
             }
 
             #region 服务中技师到钟逻辑
-            foreach (var staff in currentEmp)
-            {
-                // Employees without a start time or a service length are skipped.
-                if (staff.t_alone_time == null)
+            // The overdue employees are selected before the first one is changed, because the
+            // steps below may alter the employee list.
+            foreach (var staff in GetOverdueStaff(currentEmp))
+            {
+                // The employee may have changed while an earlier one was handled, so the due time
+                // is checked again.
+                if (!IsOverdue(staff))
                 {
                     continue;
                 }
 
-                i_serve_state = 0;
-
-                DateTime arrivalTime = staff.t_alone_time.Value;
-                //读取服务时间
-                if (staff.i_service_time == null)
-                {
-                    continue;
-                }
-
-                // The due time is start plus service minutes. For example, a start of 14:00 with
-                // 60 minutes is due at 15:00: a tick at 14:59 skips the employee, and a tick at
-                // 15:00:03 processes them.
-                arrivalTime = arrivalTime.AddMinutes(staff.i_service_time.Value);
-                if (arrivalTime >= DateTime.Now)
-                {
-                    continue;
-                }
+                // Room numbers whose screens are refreshed after this employee is reset.
+                List<string> roomNos = new List<string>();
 
 
                 //获取技师在用预存明细
@@ -114,7 +172,7 @@
                 if (useModel != null)
                 {
                     //组织数据
-                    i_serve_state = staff.i_serve_state.Value;
+                    int i_serve_state = staff.i_serve_state.Value;
                     sys_shop_reg_info shopInfo = SoftShopManagement.Instance.GetShopInfoModel();
 
                     #region 打印叫钟条
@@ -167,14 +225,9 @@
 
                     #endregion
 
-                    #region 大屏刷新
-                    // The room screen is refreshed only if the bill's room number resolves to a
-                    // room record.
-                    base_room_Info room_info = RoomInfoManager.Instance.getCzzlLbModelByNo(useModel.v_room_no);
-                    if (room_info != null)
-                    {
-                        BellMessageManager.Instance.SendMainScreenInfo(room_info.pk);
-                    }
+                    #region 记录需要刷新大屏的房号
+                    // Nothing is sent yet, because the employee is still in the old state here.
+                    roomNos.Add(useModel.v_room_no);
                     #endregion
                 }
                 else
@@ -186,7 +239,7 @@
 
                 #region 更新技师状态为待钟
                 // From here on, the steps run for every overdue employee, whether or not a bill
-                // item was found.
+                // item was found. The room screens follow last, when the new state is in place.
                 SchedulingWorkManager.EditWorkInfo(staff, StaffClockType.None, true);
 
                 // resetEmpInfo takes a ref and may replace the object, so the steps that follow
@@ -204,33 +257,15 @@
                 #endregion
 
                 #region 叫钟服务顺序表改变
+                // The loop runs in due order, so whoever finished first is re-sequenced first.
                 DispatchSequenceManager.upDataEmpInfo(newStaff);
                 #endregion
 
                 #region 大屏刷新
-                // The employee is read again after the reset to see whether an item key is still
-                // attached.
-                emp_staff_info newUseModel = EmployeeManager.Instance.GetEmployeeInfoModel(newStaff.pk);
-
-                // With no employee record or no item key, the tick ends here.
-                if (newUseModel == null || string.IsNullOrEmpty(newUseModel.v_prestore_item_key))
-                {
-                    return;
-                }
-
-                bill_prestore_item prestore_model = BillsManager.Instance.GetPrestoreItemModel(newUseModel.v_prestore_item_key);
-                // With no item or no room number, the tick ends here.
-                if (prestore_model == null || string.IsNullOrEmpty(prestore_model.v_room_no))
-                {
-                    return;
-                }
-                base_room_Info room_czzl_lb = RoomInfoManager.Instance.getCzzlLbModelByNo(prestore_model.v_room_no);
-                if (room_czzl_lb == null)
-                {
-                    // With no room record matching the number, the tick ends here.
-                    return;
-                }
-                BellMessageManager.Instance.SendMainScreenInfo(room_czzl_lb.pk);
+                // A missing item or room only means there is no screen to refresh; the loop goes
+                // on to the next overdue employee.
+                roomNos.Add(GetHeldRoomNo(newStaff));
+                RefreshRoomScreens(roomNos);
                 #endregion
 
             }
